The tests check recording and playback separately, and playback is fed journal lines typed in by hand. Nothing shows that a journal the library actually records can be played back. Add a test that records a short user session on one dialog, replays exactly those lines on a fresh one, and expects the same end state and the same journal, since that is what journaling is for.

The header comment describes two kinds of test: recording tests that act on the controls directly, and playback tests that queue lines in HostApplication.PlaybackLines. No kind joins the two. TimedPlaybackReplaysTheRecordedLinesOnAFreshDialog sounds as if it does, but its recorded array is a set of literals built from Path. The test therefore shows that playback understands lines the test's author wrote, which is not the same as understanding lines the recorder wrote. If someone changed the recorder's output for unchecking a box and updated only the recording expectations, playback could fall out of step while those literals kept passing.

I want one test that runs a dialog twice. The first run performs focused actions and closes. The journal is then copied to an array, cleared, and queued as it stands for a second run on a new form. I could instead keep sharing literals between the recording and playback tests, but that still compares each half with a string somebody typed. Using the recorder's own output removes that middleman. I leave the hand-written test alone, because it pins the exact line format, which a round trip cannot do: a format that changed consistently on both sides would still pass here.

The session clicks ok, checks option, selects index 1 of kind, checks item 1 of levels and finally unchecks option. The last step matters because the literal array only has Check(Checked) for that box, so undoing an earlier change is worth replaying too. It has to follow a real check: on a fresh form the box starts unchecked, and a lone Check(Unchecked) would change nothing and probably not be journaled again.

With the present literals, the queue receives a first line ending in WinformButton(ok).Click() whatever the recorder would have written for that click. With the new test, the queue receives whatever the recorder wrote. If that is the same line, the second dialog counts one click as the first did. If it is a spelling playback cannot read, the click is lost and the two states differ. For option, I expect two entries, one for checking and one for unchecking, so the five actions should give five lines in all.

That count is worth asserting before the replay, so that a missing or extra line is noticed at the recording step and not only as a confusing difference later. After the replay, the test pins two things: the state strings of both dialogs are equal, and the second journal equals the first line for line, order included. Clearing JournalLines between the runs is essential, or the second comparison would see both sessions joined. The one thing I still have to check is that recording can start on a second form on the same thread after the first has closed; it probably can, since each run passes its own form's handle. The header comment also needs a sentence for this third kind of test.

@@ -4,7 +4,9 @@
  * message loop and starts recording on the form's handle in Shown. It then hands the form to the
  * test's action and reads the controls' State as the form closes. Recording tests act on the
  * controls directly. Playback tests instead queue lines in HostApplication.PlaybackLines, start
- * the playback driver and close the form from a 50 ms timer once that queue is empty.
+ * the playback driver and close the form from a 50 ms timer once that queue is empty. The
+ * round-trip test does both in turn: the lines recorded on its first dialog are played back onto
+ * a second one.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,37 @@
             Assert.Equal(new[] { Path + "WinformButton(ok).Click()", Path + "WinformComboBox(kind).SelectItem(1,Column)",
                 Path + "WinformCheckedListBox(levels).CheckItem(1,Level 2,Checked)", Path + "WinformCheckBox(option).Check(Unchecked)" },
                 HostApplication.JournalLines);
+        }
+
+        [Fact]
+        public void AJournalRecordedOnOneDialogReplaysToTheSameStateOnAnother()
+        {
+            string recordedState = Run(form =>
+            {
+                form.ok.Focus(); form.ok.PerformClick();
+                // option is checked here and unchecked last, so the replay has to undo a change too.
+                form.option.Focus(); form.option.Checked = true;
+                form.kind.Focus(); form.kind.SelectedIndex = 1;
+                form.levels.Focus(); form.levels.SetItemChecked(1, true);
+                form.option.Focus(); form.option.Checked = false;
+                form.Close();
+            });
+            string[] recorded = HostApplication.JournalLines.ToArray();
+            // One line for each action above.
+            Assert.Equal(5, recorded.Length);
+            // Cleared so that the journal holds only what the replay writes.
+            HostApplication.JournalLines.Clear();
+            foreach (string line in recorded)
+                HostApplication.PlaybackLines.Enqueue(line);
+            string replayedState = Run(form =>
+            {
+                AddInJournalPlaybackDriver.StartPlayback(-10);
+                var watch = new Timer { Interval = 50 };
+                watch.Tick += (s, e) => { if (HostApplication.PlaybackLines.Count == 0) { watch.Stop(); AddInJournalPlaybackDriver.StopPlayback(); form.Close(); } };
+                watch.Start();
+            });
+            Assert.Equal(recordedState, replayedState);
+            Assert.Equal(recorded, HostApplication.JournalLines);
         }
 
         [Fact]
